On the mini golf course selection, a course only tells the player whether it is finished: the cup shows up once every track has all its rewards, and until then a course with one track left looks the same as an untouched one. Each course should be able to show how many of its tracks are completed out of the total, correct at startup and again after a track is played. The wording should be adjustable per scene, and scenes that offer no place for it must keep working as they do. Other classes should be able to ask for the count too, getting -1 while no profile is loaded.

The question the selection screen can answer about a course today is a yes or no one. CourseCompleted walks the tracks, returns false at the first one that has no reward list or has an unvalidated reward, and returns true only if it gets through them all. Both refresh paths use that result to switch on the "Cup" object under the course button. Everything between nothing done and everything done collapses into the same hidden cup.

The information needed for something better is already there. GetRewardedList gives the rewards of a track, and a track counts as completed when none of them has validate equal to false. The loop in CourseCompleted simply throws the intermediate result away by leaving early. So the need is for a count, plus somewhere to put it on screen.

Take a course of nine tracks as an example, where tracks 0, 1 and 2 have every reward validated, track 3 has one still unvalidated, and the others have no record. Under the present lines the loop continues past 0, 1 and 2, reaches 3, finds an unvalidated reward and returns false. The player sees no cup, exactly as on a course never opened. With a count, the same data gives 3, the label reads "3/9", and the course is still not completed because 3 is not 9.

Completion does not have to come in order either. If track 0 is unfinished while tracks 1 and 2 are fully rewarded, the present loop stops at 0 and never looks at the other two. The count has to visit every index and answer 2, so I cannot just expose the position where the loop gives up. It has to be a full pass over the course.

I make the count a public static getter, GetCompletedTrackCount, because GetBestShot and GetRewardedList already serve other classes in that way; LoadMiniGolf, for one, reads both. While no profile is loaded it returns -1, which keeps "nothing known yet" apart from "zero tracks completed". That matters online, where the profile only arrives with the server's answer.

The rule for one completed track is written out twice at present, once in MiniGolfSetLock to choose the cup sprite and once in CourseCompleted. A counter would be a third copy, and a label that disagrees with the cups beside it would be worse than no label. I therefore put the rule in one small helper, IsTrackCompleted, and let all three ask it. It keeps the existing meaning: a null reward list is not completed, and an empty one is, since Find returns null on it.

MiniGolfSetLock then shrinks to choosing between two sprites. Its default arguments of -1 still mean that no track is given, and the condition on c and i still comes first, so such a call gets NotCompleted as before. With real indices, a track without rewards gets NotCompleted, one with an unvalidated reward gets NotCompleted, and one with only validated rewards gets Completed, which is what the nested conditions give today.

CourseCompleted becomes a comparison of the count with LoadMiniGolf.MaxTrackPerCourse. In the nine track example with everything validated, the loop returns true today, and 9 == 9 is true afterwards, with the label at "9/9". Without a profile the reward list is null and the loop returns false; the count is then -1, which does not equal the track total, so the answer is still false. The summary above the method describes the early exit and has to be rewritten, as that is no longer how it works.

For the display I prefer a list of Text references filled in the inspector, parallel to CourseThemeLock, over looking up a child by name as the cup does. A FindChild chain presumes a particular hierarchy and throws on a missing link, so it would force every scene to gain a new object at once. With a list, a scene that assigns nothing is a perfectly normal case.

That makes the tolerance in RefreshCourseProgress part of the feature. The list may be null when the component is built from code, it may be shorter than the number of courses, and a slot in it may be empty. In each of these cases the method returns without touching anything. It also leaves the label alone when the count is -1, because writing "-1/9" would show the player a sentinel value.

The text goes through a format string with {0} for the completed tracks and {1} for the total, defaulting to "{0}/{1}". A designer can then add a word or change the order without code. The price is that a malformed format typed in the inspector makes string.Format throw a FormatException. I leave it that way, since a broken scene setting ought to show up as soon as the screen opens and not be hidden.

There are two moments at which the label must be written. The parameterless Unlock goes through every course, so calling the refresh inside that loop, next to the cup, fills all labels at startup. The Unlock that takes a course and an index runs after a track has been played; MiniGolfManager calls UpdateMiniGolfProfile and Unlock for the finished track, and as long as the record is merged first, which should be confirmed there, the new count is right. Only the played course can have changed, so only that label is refreshed.

On cost, each refresh counts the course a second time after CourseCompleted has done so, and each track involves a search through the records. I could pass the number along, but this happens at startup and once per finished track over a short list, so I prefer the simpler calls. GODMODE does not enter into the count: it opens buttons, while the label reports which rewards are really validated.

A test should pin down the count with a profile holding some completed tracks, one with a mixed reward list and some without any record, including a gap at track 0. It should also check for -1 with a null profile, for a record with an empty reward list counting as completed, and for the cup appearing only at the full total. On the display side, one case should assign a label and read its text after each Unlock, and another should leave the list empty or too short and confirm that Unlock still runs through. The remark at the top of the file on what the static getters offer needs the new count as well.

@@ -4,8 +4,8 @@
  * the daily ad counter and unlocks buttons at once. Online, it sends a loading request, and Update
  * waits until the static profile is non-null, then builds the reward lists and unlocks once.
  * UpdateMiniGolfProfile merges a finished track's record and either sends it to the server or
- * saves it locally. The static getters let other classes query best shots, rewards and tutorial
- * step, returning sentinel values while no profile is loaded.
+ * saves it locally. The static getters let other classes query best shots, rewards, completed
+ * tracks per course and tutorial step, returning sentinel values while no profile is loaded.
  */
 using UnityEngine;
 using System;
@@ -29,6 +29,18 @@
 	public Sprite NotCompleted;
 	public Sprite Completed;
 	public Text textCost;
+
+	/// <summary>
+	/// Optional labels showing the progress of each course, in the same order as CourseThemeLock.
+	/// The list may be empty, shorter than the number of courses, or have empty slots.
+	/// </summary>
+	public List<Text> CourseProgressLabels;
+
+	/// <summary>
+	/// Text of a progress label: {0} is the number of completed tracks, {1} the number of tracks
+	/// in the course.
+	/// </summary>
+	public string CourseProgressFormat = "{0}/{1}";
 
 	/// <summary>
 	/// Static, so it is shared by every instance and read by the static getters. It stays null
@@ -133,6 +145,9 @@
 		if (courseCompleted)
 			CourseThemeLock[course].transform.FindChild("Button").FindChild("Text").FindChild("Cup").gameObject.SetActive(true);
 
+		// Only the course that was just played can have a new count.
+		RefreshCourseProgress(course);
+
 		if (index == LoadMiniGolf.MaxTrackPerCourse - 1)
 		{
 			// Track buttons are children of "tracks" named with 1-based numbers, so track index i
@@ -270,6 +285,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Return the number of completed tracks in a course
+	/// </summary>
+	/// <returns>The completed track count.</returns>
+	/// <param name="course">Course</param>
+	public static int GetCompletedTrackCount(int course)
+	{
+		// Returns -1 when no profile is loaded, so that 0 always means "no track completed".
+		if (currentMiniGolfProfile == null)
+			return -1;
+
+		int completed = 0;
+		for (int i = 0; i < LoadMiniGolf.MaxTrackPerCourse; ++i)
+		{
+			if (IsTrackCompleted(course, i))
+				completed++;
+		}
+
+		return completed;
+	}
+
+	// A track is completed when it has a record without any unvalidated reward. An empty reward
+	// list counts as completed, because Find then returns null.
+	static bool IsTrackCompleted(int course, int index)
+	{
+		List<MiniGolfProfile.Reward> rewards = GetRewardedList(course, index);
+		return rewards != null && rewards.Find(x => x.validate == false) == null;
+	}
+
 	//Set the condition to unlock a track parent
 	public void MiniGolfSetLock(Transform parent, int c = -1, int i = -1)
 	{
@@ -281,20 +325,8 @@
 
         if (status != null)
         {
-            status.GetComponent<Image>().sprite = NotCompleted;
-            if (c != -1 && i != -1)
-            {
-                List<MiniGolfProfile.Reward> rewards = GetRewardedList(c, i);
-                if (rewards != null)
-                {
-                    if (rewards.Find(x => x.validate == false) == null)
-                    {
-                        status.GetComponent<Image>().sprite = Completed;
-                    }
-                    else
-                        status.GetComponent<Image>().sprite = NotCompleted;
-                }
-            }
+            bool trackCompleted = c != -1 && i != -1 && IsTrackCompleted(c, i);
+            status.GetComponent<Image>().sprite = trackCompleted ? Completed : NotCompleted;
         }
 	}
 
@@ -316,25 +348,29 @@
 	}
 
     /// <summary>
-    /// Returns false at the first track that has no record or has any unvalidated reward. A track
-    /// whose reward list is empty counts as completed, because Find then returns null.
+    /// Returns true when every track of the course is completed. Without a loaded profile the
+    /// count is -1, so the result is false.
     /// </summary>
     bool CourseCompleted(int course)
     {
-        for (int i = 0; i < LoadMiniGolf.MaxTrackPerCourse; ++i)
-        {
-            List<MiniGolfProfile.Reward> rewards = GetRewardedList(course, i);
-
-            if (rewards != null)
-            {
-                if (rewards.Find(x => x.validate == false) == null)
-                    continue;
-            }
-
-            return false;
-        }
-
-        return true;
+        return GetCompletedTrackCount(course) == LoadMiniGolf.MaxTrackPerCourse;
+    }
+
+    /// <summary>
+    /// Writes the number of completed tracks to the label of a course. Does nothing when the scene
+    /// has no label for that course or no profile is loaded.
+    /// </summary>
+    void RefreshCourseProgress(int course)
+    {
+        if (CourseProgressLabels == null || course >= CourseProgressLabels.Count)
+            return;
+
+        Text label = CourseProgressLabels[course];
+        int completed = GetCompletedTrackCount(course);
+        if (label == null || completed < 0)
+            return;
+
+        label.text = string.Format(CourseProgressFormat, completed, LoadMiniGolf.MaxTrackPerCourse);
     }
 
     /// <summary>
@@ -366,6 +402,8 @@
             
             if (courseCompleted)
                 CourseThemeLock[co].transform.FindChild("Button").FindChild("Text").FindChild("Cup").gameObject.SetActive(true);
+
+            RefreshCourseProgress(co);
 
             for (int i = 0; i < LoadMiniGolf.MaxTrackPerCourse; ++i)
             {
